When the heartbeat is replaced while the pump runs, the pause after a broadcast can follow the new interval although the message just sent announced the old one, so receivers may think the application has gone. Each pause must match the heartbeat sent, and reading Interval must never catch a replacement halfway.

The pump loop sends m_heartbeat_message while holding the read side of m_hbLock, releases the lock, and only then reads m_interval as the timeout for m_signal_abort.WaitOne. That read falls outside the protected section. The listener class assigns m_pump.Heartbeat, so the heartbeat can change during the pump's life. The assignment probably swaps header and interval together under the write side of the same lock, and a writer held up by the send gets its chance exactly between the release and the wait.

Suppose the message sent carries an interval of 60 seconds and a heartbeat of 300 seconds is assigned in that gap. Under the present lines the pump has announced 60 but waits 300, so a receiver that trusts the announcement sees several expected beats missing. With the interval copied before the lock is released, the wait is 60 seconds, and the next pass sends the 300-second heartbeat and waits 300. With no replacement in the gap, both versions wait the same time.

The Interval property has the same flaw in a smaller form: it returns the field with no lock. A TimeSpan holds a 64-bit tick count, which a 32-bit process may read in two halves, and a reader can also get the old value while a replacement is under way. Taking the read lock there cures both. Readers share the lock, so the property does not conflict with a send as such; it can only wait briefly for a writer. Holding the read lock through the whole pause would also keep the values consistent, but it would block every replacement for a full interval, so a local copy is the better choice.

The local has to be declared ahead of the do, because the loop condition cannot see variables from the body. The break path never reaches the condition, so the copy is always assigned when it is used. In the opposite case, 300 replaced by 60 in the gap, the pump now finishes the announced 300 first, just as it already does when the assignment lands moments later during the wait. A test should pin that Interval still returns 30 seconds for a 30-second heartbeat, and that it waits while another thread holds the write lock.

@@ -160,7 +160,15 @@
 		{
 			get
 			{
-				return m_interval;
+				TimeSpan interval;
+
+				m_hbLock.AcquireReaderLock( Timeout.Infinite );
+				// A TimeSpan is 64 bits wide, so an unlocked read could catch a Heartbeat change
+				// halfway.
+				interval = m_interval;
+				m_hbLock.ReleaseReaderLock();
+
+				return interval;
 			}
 		}
 
@@ -242,6 +250,9 @@
 		{
 			try
 			{
+				// The interval belonging to the heartbeat that was last sent.
+				TimeSpan interval;
+
 				do
 				{
 					// Blocks here while suspended; Suspend therefore takes effect only before the
@@ -257,8 +268,11 @@
 					// change mid-send. If Send throws, the catch below releases it.
 					m_sender.Send( m_heartbeat_message );
 	 
+					// Copied before the lock is released, so the pause matches the interval just
+					// announced even if the heartbeat is replaced before the wait begins.
+					interval = m_interval;
 					m_hbLock.ReleaseReaderLock();
-				}while( !m_signal_abort.WaitOne(m_interval, false) );
+				}while( !m_signal_abort.WaitOne(interval, false) );
 			}
 			catch( Exception pumpException )
 			{
